The Category filter on the recent errors page is useless: its only choice is "all", although every row shows a category. An administrator who wants one category has to type it into the address by hand, and messages with no category cannot be singled out at all.

The dropdown should offer the categories found in the recent log, whatever their severity, plus a choice for messages without one. A category asked for in the address should be offered too if it has messages. When a chosen category has nothing to show, the table should say so instead of claiming there are no errors.

The page already has most of a category filter. There is an optional Category query-string property, CreateTable hands it to DB.LogMessages_GetMessages, and CreateChildControls builds a ddlCategory dropdown. The missing piece is the choices: the Select holds a single option, "all", with an empty value. Whatever is in the log, the control can only ask for everything, so the property behind it is reachable only by someone who writes the query string by hand.

The first question is where the names come from. I see no category list in the code I am working with, but each message carries Category_Name, and the query that fills the table accepts a count, a minimum severity and a category. Reading recent messages through that same call and collecting their distinct names needs nothing new from the data layer. A hard-coded list would be shorter, but it would go stale as soon as some component logged under a new name, and it would offer categories that have no messages.

The scan needs a bound, since a log can grow large. The count dropdown already goes up to 1000, so a read of that size is something the page asks for today, and I use the same figure. The price is one more query each time the controls are built, of up to 1000 rows. For an administration page I accept that. A dedicated query for distinct names would be cheaper, but it means a database change, which is out of proportion here.

The scan should ignore the chosen minimum severity and start at MessageLevel.Debug. If it followed MinimumSeverity, the list would depend on another dropdown, and if the filter refreshes only the table, which is probable since it is constructed with the table, the choices could be out of step with the severity on screen. Listing every category avoids that. The consequence is that someone may pick a category holding only debug messages while looking at warnings, and gets an empty table.

That makes the placeholder row matter. Today it says "There are no errors to display." for any empty result, which reads as a statement about the whole log. With a category chosen that is misleading, so the text should say that nothing matches this category and minimum severity. Without a category the present sentence stays. I deliberately leave the category's name out of the message: the dropdown already carries it, and text taken from the address has no need to be repeated in the page.

Messages without a category are the awkward part. The table shows them with a dash, but the query cannot be asked for them: the empty value is turned into null by NullIf, and null is what "all" sends. So the page needs its own value for this choice and has to do the selection itself. The dash is the natural value, because it is already what the administrator sees in that column. Making it a constant used by both the cell and the filter keeps the two from drifting apart.

Selecting in memory has a trap with Count. If I passed Count to the query and filtered afterwards, a request for 25 uncategorized messages would look only at the 25 newest messages of any kind and might show two or none. The query therefore has to read further, at least as far as the scan limit, and Count has to be applied after the selection. If Count is larger than the limit, the larger number goes to the query, so nobody gets a shorter reach than they asked for.

With Category set to "-" and Count at 25, the present line calls the query with 25, the minimum severity and the text "-", which finds only messages whose category is literally a dash, so probably nothing. Under the new code the query gets 1000, the same severity and null, the rows without a category are kept, and the first 25 of them are shown. Where and Take preserve the order of the sequence, so the rows come out in whatever order the query gave them.

With Category set to "Agents" and Count at 25, by contrast, the table's query gets exactly what it gets now: 25, the minimum severity and "Agents". The same goes for an absent or empty Category, which still arrives as null with the count untouched. A null Count also goes through unaltered, even for the dash, and in that case no Take is applied, so null keeps whatever meaning the data layer gives it.

For the dropdown, suppose the scanned messages have the categories "Deployments", null, "agents" and "Deployments" again. Today the options are just "all". Afterwards they are "all", "(no category)", "agents" and "Deployments". I sort without regard to case so that a lower-case name does not land at the bottom, but I compare names exactly when removing duplicates. Folding case there could hide a category if the database treats the two spellings as different, and an extra entry is the lesser harm.

The definition of uncategorized deserves a little care. Null is the obvious case. An empty name cannot be offered as a normal choice, because its option value would be the same as that of "all", so it belongs in the same group. A category really named "-" would clash with the reserved value, and since its rows look identical in the table, I count it in as well. One small predicate answers for all three, and both the option list and the row selection use it.

A bounded scan can miss a category whose messages are all older than the newest 1000. If the address asks for such a category, the table would show its rows while the dropdown had no entry for it. So when the requested name is not among those scanned, I ask the query for one message in that category and add the name stored on it. Taking the stored name rather than the text of the address means a mistyped category adds no choice, and a differently cased one resolves to its real spelling if the database matches it.

The limits are worth stating plainly. An old category that nobody asks for by address stays out of the list, and uncategorized messages beyond the rows read for the current severity are not found. Both follow from the bound, and the comment on the constant should say so. As for existing links, CeipPage calls ErrorLogPage.BuildUrl() without arguments, which keeps its signature and leads to the unfiltered page as before.

A test should pin down the option list for a mix of named, repeated, null and empty categories, including that "all" comes first with an empty value. It should check that the dash yields up to Count uncategorized rows even when the newest messages all have categories, and that an ordinary category still passes Count through unchanged. The two placeholder texts and the lookup of a requested category older than the scan complete the set. Whether SimpleFilter preselects the option matching the query string still has to be checked in the running page, though giving every option an explicit value makes a match possible.

@@ -4,7 +4,10 @@
  * read by CreateTable when it asks the database for rows. CreateChildControls builds the table
  * first because the filter and the delete buttons both need a reference to it. The two Ajax delete
  * methods run as separate requests, so each repeats the page's security requirement.
+ * CreateCategoryOptions fills the category dropdown from the log itself and also reads Category,
+ * so that a category asked for in the address is among the choices.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -26,6 +29,17 @@
     [SecuredTaskRequired(SecuredTask.ManageServerConfiguration)]
     internal sealed class ErrorLogPage : BuildMasterSimplePage
     {
+        /// <summary>
+        /// The category value that stands for messages without a category. It is the same dash that
+        /// the table shows for them.
+        /// </summary>
+        private const string UncategorizedValue = "-";
+        /// <summary>
+        /// The number of recent messages searched for category names and for messages without a
+        /// category. Anything older is not found by those searches.
+        /// </summary>
+        private const int CategoryScanLimit = 1000;
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<ErrorLogPage>();
@@ -42,10 +56,54 @@
         [QueryStringArgument(IsOptional = true)]
         public int? MinimumSeverity { get; set; } = (int)MessageLevel.Warning;
         /// <summary>
-        /// Gets or sets the category to show.
+        /// Gets or sets the category to show. A dash shows only messages without a category, and
+        /// an empty value shows all messages.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Category { get; set; }
+
+        /// <summary>
+        /// Returns a value indicating whether a message with the given category name belongs to the
+        /// "no category" choice.
+        /// </summary>
+        private static bool IsUncategorized(string categoryName)
+        {
+            // An empty name cannot be a choice of its own because its value would mean "all", and
+            // a category named with a dash looks the same in the table as a missing one.
+            return string.IsNullOrEmpty(categoryName) || categoryName == UncategorizedValue;
+        }
+
+        private SimpleHtml.Option[] CreateCategoryOptions()
+        {
+            // All severities are searched, so the choices do not depend on the severity filter.
+            List<string> names = DB.LogMessages_GetMessages(CategoryScanLimit, (int)MessageLevel.Debug, null)
+                .Select(m => m.Category_Name)
+                .ToList();
+
+            // The requested category may only have messages older than the ones searched above. The
+            // name is taken from a stored message, so a category without messages adds no choice.
+            if (!IsUncategorized(Category) && !names.Contains(Category))
+            {
+                names.AddRange(
+                    DB.LogMessages_GetMessages(1, (int)MessageLevel.Debug, Category)
+                        .Select(m => m.Category_Name)
+                );
+            }
+
+            var options = new List<SimpleHtml.Option> { new SimpleHtml.Option("all", "") };
+
+            if (Category == UncategorizedValue || names.Any(n => IsUncategorized(n)))
+                options.Add(new SimpleHtml.Option("(no category)", UncategorizedValue));
+
+            options.AddRange(
+                names.Where(n => !IsUncategorized(n))
+                    .Distinct()
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .Select(n => new SimpleHtml.Option(n, n))
+            );
+
+            return options.ToArray();
+        }
 
         private Element CreateTable()
         {
@@ -66,21 +124,49 @@
             };
 
             // NullIf(string.Empty) means the empty value of the "all" category option is not
-            // passed to the query as an empty string; each message links to its detail page by
-            // LogMessage_Id and shows a dash when it has no category.
-            List<StyledTableRow> rows = DB.LogMessages_GetMessages(Count, MinimumSeverity, Category.NullIf(string.Empty))
+            // passed to the query as an empty string.
+            int? queryCount = Count;
+            string queryCategory = Category.NullIf(string.Empty);
+
+            // The query cannot be asked for messages without a category, so they are picked out
+            // here. It has to read further than Count, which is applied after the selection.
+            bool uncategorizedOnly = Category == UncategorizedValue;
+            if (uncategorizedOnly)
+            {
+                queryCategory = null;
+                if (queryCount != null)
+                    queryCount = Math.Max(queryCount.Value, CategoryScanLimit);
+            }
+
+            var messages = DB.LogMessages_GetMessages(queryCount, MinimumSeverity, queryCategory).AsEnumerable();
+            if (uncategorizedOnly)
+            {
+                messages = messages.Where(m => IsUncategorized(m.Category_Name));
+                if (Count != null)
+                    messages = messages.Take(Count.Value);
+            }
+
+            // Each message links to its detail page by LogMessage_Id and shows a dash when it has
+            // no category.
+            List<StyledTableRow> rows = messages
                 .Select(m => new StyledTableRow(
                     new InfoBlock(new ModalHyperLink(ViewErrorLogEntryPage.BuildUrl(m.LogMessage_Id), m.Message_Text) { Style = "color:inherit;" }) { Solid = false, BlockType = blockTypes[m.Message_Level], Style = "max-width: 500px; white-space: nowrap; overflow:hidden; text-overflow: ellipsis;" },
-                    m.Category_Name ?? "-",
+                    m.Category_Name ?? UncategorizedValue,
                     m.Logged_Date?.ToLocalTime().ToString(),
                     new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(DeleteLogMessage, m.LogMessage_Id)) { UpdateOnClose = tblEvents }
                 ) )
                 .ToList();
 
             // A placeholder row spans all four header columns so an empty result still renders as
-            // a full-width message.
+            // a full-width message. With a category chosen, the text must not suggest that the
+            // whole log is empty.
             if (rows.Count == 0)
-                rows.Add(new StyledTableRow(new StyledTableCell("There are no errors to display.") { ColumnSpan = 4 }));
+            {
+                string emptyText = string.IsNullOrEmpty(Category)
+                    ? "There are no errors to display."
+                    : "There are no messages to display for this category and minimum severity.";
+                rows.Add(new StyledTableRow(new StyledTableCell(emptyText) { ColumnSpan = 4 }));
+            }
 
             tblEvents.Rows.AddRange(rows);
             return tblEvents;
@@ -96,9 +182,7 @@
                 new SimpleHtml.Option("100"),
                 new SimpleHtml.Option("1000")
             );
-            var ddlCategory = new SimpleHtml.Select(
-                new SimpleHtml.Option("all", "")
-            );
+            var ddlCategory = new SimpleHtml.Select(CreateCategoryOptions());
             var ddlMinSeverity = new SimpleHtml.Select(
                 new SimpleHtml.Option("Debug", ((int)MessageLevel.Debug).ToString()),
                 new SimpleHtml.Option("Information", ((int)MessageLevel.Information).ToString()),
